When restoring the missing library elements of a block fails, callers of `CopyMissingLibElementsToProject` only get `false`. They cannot tell which externals stayed unresolved or why, nor which ones were copied, so a build step has nothing useful to show the user. We want a detailed result that names every external found to be a problem with its cause, says what was copied, and shows when an instance DB ended the walk early. Existing callers must keep the same true/false answer and the same `libCopied` value. A copy that ends up without a library root should count as a failure instead of throwing.

`CopyMissingLibElementsToProject` folds everything it learns into one local, `succeeded`, which starts as true and can only turn false. An external linked to a TRef block, a missing source block of an instance DB, an empty `PartTypeId`, a copy that returns null, a copy with the wrong name and a failed `RestoreReferencedLibBlocks` all end in the same `false`. The method knows the cause at each of those points and then throws it away.

The short-circuiting makes this worse. Both checks on a linked block start with `succeeded &&`, so after the first failure they no longer run. That is fine for a boolean, because the answer cannot change any more, but it means that simply noting a cause at the existing assignments would give an incomplete list. A useful result has to examine each external regardless of what went wrong before it.

I therefore collect the outcome in a report object instead of a flag. Each problem has a kind, the name of the external, and the name of the block or library root that was found in its place, if there is one. `Succeeded` is derived from the problem list being empty, so the boolean and the details cannot contradict each other. The names of the externals whose elements were copied go into a second list, and `AnyCopied` is derived from that.

The existing method has callers that must not notice any of this. One build task discards the `out` value and another keeps it in a variable, and both pass `true` for `ignoreTypeLibElements`. I keep the signature exactly as it is and turn the body into a thin wrapper that reads `AnyCopied` and `Succeeded` from the report. The walk moves to `RestoreMissingLibElements`, which has its own name, so overload resolution for those calls stays untouched.

An alternative would be an extra `out` parameter with a list of names. That would break every present call, and a plain list of names would not say why an external failed. Throwing an exception with a collected message is no option either, because the walk is meant to continue after most failures and to copy whatever it can.

I store names in the report and not the `ICoreObject` instances. Copying an element may release the old root of the external, so an object kept in a report could be dead by the time somebody displays it. For the same reason I read the external's name before the copy starts, whereas today `item.GetName()` is called afterwards. The comparison with the name of the copied library root then uses a value that the copy cannot affect.

The missing source block of an instance DB needs some care. It is a property of the block, not of a particular external, so I record it without an external name. If I only dropped the `succeeded` condition, the same fact would be reported once per linked external. I therefore ask whether the report already contains `MissingSourceBlock` and skip the lookup in that case. As long as the source block is found, the lookup runs for each linked external, as it does today while nothing has failed.

The instance DB case with a dependent block stays an early exit. Today it returns `false` at once and leaves the remaining externals unprocessed. Continuing would copy elements into the project that are not copied now, which goes beyond better reporting. The consequence is that the problem list may be incomplete in this one case, so the report says so through `StoppedEarly`, and the kind `DependentBlockOfInstanceDB` documents it too.

The name check after a copy has a weak spot. If the copied element has no library root, `libraryRootPart.GetName()` runs on null as long as nothing has failed before, while after an earlier failure the short-circuit hides it. Since I now evaluate the check every time, I have to decide what null means. An element without a library root cannot stand in for the external, so I treat it as a `NameMismatch` with no found name. That replaces an exception with a normal failure, and it is the one deliberate difference for existing callers.

Take a block that is not an instance DB, with two externals named "Timer1" and "Counter1" that have neither a linked nor a dependent block and whose `PartTypeId` is `Guid.Empty`. With `ignoreTypeLibElements` false, the present code returns `false` with `libCopied` false, and nothing more. The new code gives the same two values through the wrapper, while the report holds two `NoPartTypeId` problems, one with "Timer1" and one with "Counter1". With `ignoreTypeLibElements` true, neither version counts them as failures.

As a second example, take an instance DB whose only external is linked to a TRef block named "Motor", while the source block cannot be found. Today the first check sets `succeeded` to false and the second is skipped, so the missing source is never even looked up. With the report, both facts appear: `LinkedToTRef` with "Motor" as the found name, and `MissingSourceBlock` without an external name. The wrapper still returns `false`.

The equivalence of the boolean follows from the fact that every place that clears `succeeded` today now adds a problem under the same condition, and no problem is added under any other condition apart from the null library root. `libCopied` turns true exactly where an external is added to the copied list. An element that was copied under the wrong name is in both lists, which matches today's combination of `false` with `libCopied` true.

There is a small cost. After a first failure, some lookups that are skipped today now run, namely `IsTRef`, `GetSourceBlockOfIDB` and the name comparison. These are probably cheap next to copying from the library, but `GetSourceBlockOfIDB` is called with `resolveTemporary: true`, and it still has to be checked that this is harmless when an earlier external has already failed.

Tests should pin down both faces of the method. For each kind of problem, one case should check the kind and the names in the report, together with the unchanged boolean and `libCopied` from the wrapper. Beyond that, I want a case with two different failures in one block, one with several linked externals and a missing source that is reported only once, and one where an instance DB stops early and a later external is neither copied nor listed. A null block must still raise `ArgumentNullException` for "block" through the wrapper.

@@ -2,7 +2,9 @@
  * Keeps the interface model of program blocks consistent: it derives an InterfaceContext flag set
  * from a block's source data, renames interface parts, and copies library interface elements into
  * the project. When a copied library root replaces an older root of the same name, the older
- * root's users and snapshot links are moved to the new root and the older root is released. The
+ * root's users and snapshot links are moved to the new root and the older root is released.
+ * Restoring the missing library elements of a block yields a report that names the copied
+ * externals and the externals that stay unresolved, each with its cause. The
  * remaining methods walk the links between version roots and blocks to list the blocks an
  * interface depends on and the blocks that use it. Most enumerators are lazy iterators, so their
  * work and argument checks run only when the result is enumerated.
@@ -26,6 +28,102 @@
 {
 	public static partial class InterfaceModelHelper
 	{
+		/// <summary>
+		/// Causes that keep RestoreMissingLibElements from making a block fully resolvable.
+		/// </summary>
+		public enum LibElementProblemKind
+		{
+			/// <summary>The external is linked to a TRef block.</summary>
+			LinkedToTRef,
+			/// <summary>The block is an instance DB and its source block is missing.</summary>
+			MissingSourceBlock,
+			/// <summary>
+			/// The block is an instance DB and the external resolves to a dependent block. The
+			/// walk ends here, so later externals are neither copied nor reported.
+			/// </summary>
+			DependentBlockOfInstanceDB,
+			/// <summary>The external has no PartTypeId, so there is nothing to copy.</summary>
+			NoPartTypeId,
+			/// <summary>The library did not deliver an element for the external.</summary>
+			NotCopied,
+			/// <summary>
+			/// An element was copied, but its library root is missing or has another name than the
+			/// external.
+			/// </summary>
+			NameMismatch,
+			/// <summary>The library blocks referenced by the root were not all restored.</summary>
+			ReferencedBlocksNotRestored
+		}
+
+		/// <summary>
+		/// One cause of a failed restore. It holds names instead of objects, because the roots may
+		/// be released while the remaining elements are copied.
+		/// </summary>
+		public sealed class LibElementProblem
+		{
+			public LibElementProblemKind Kind { get; }
+
+			/// <summary>
+			/// Null when the problem concerns the block as a whole and not a single external.
+			/// </summary>
+			public string ExternalName { get; }
+
+			/// <summary>
+			/// Name of the block or library root that was found for the external, or null when
+			/// there is none.
+			/// </summary>
+			public string FoundName { get; }
+
+			internal LibElementProblem(LibElementProblemKind kind, string externalName, string foundName)
+			{
+				Kind = kind;
+				ExternalName = externalName;
+				FoundName = foundName;
+			}
+		}
+
+		/// <summary>
+		/// Result of RestoreMissingLibElements. An external can be in both lists: an element that
+		/// was copied under another name is listed as copied and as a problem.
+		/// </summary>
+		public sealed class LibElementRestoreReport
+		{
+			private readonly List<LibElementProblem> m_Problems = new List<LibElementProblem>();
+
+			private readonly List<string> m_CopiedExternals = new List<string>();
+
+			public IReadOnlyList<LibElementProblem> Problems => m_Problems;
+
+			/// <summary>
+			/// Names of the externals for which a library element was copied, in walk order.
+			/// </summary>
+			public IReadOnlyList<string> CopiedExternals => m_CopiedExternals;
+
+			public bool Succeeded => m_Problems.Count == 0;
+
+			public bool AnyCopied => m_CopiedExternals.Count > 0;
+
+			/// <summary>
+			/// True when an instance DB ended the walk, so Problems may be incomplete.
+			/// </summary>
+			public bool StoppedEarly => HasProblem(LibElementProblemKind.DependentBlockOfInstanceDB);
+
+			public bool HasProblem(LibElementProblemKind kind)
+			{
+				return m_Problems.Exists(problem => problem.Kind == kind);
+			}
+
+			internal void AddProblem(LibElementProblemKind kind, string externalName = null, string foundName = null)
+			{
+				m_Problems.Add(new LibElementProblem(kind, externalName, foundName));
+			}
+
+			internal void AddCopied(string externalName)
+			{
+				m_CopiedExternals.Add(externalName);
+			}
+		}
+
 		/// <summary>
 		/// Renames each part in the root's UsedParts to its own prefix, plus the root name from its
 		/// first colon, plus '#', plus the part's PayloadCRC in lowercase hex. For example,
@@ -303,6 +401,18 @@
 		/// </summary>
 		public static bool CopyMissingLibElementsToProject(this ICoreObject block, out bool libCopied, bool ignoreTypeLibElements = false)
 		{
+			LibElementRestoreReport report = block.RestoreMissingLibElements(ignoreTypeLibElements);
+			libCopied = report.AnyCopied;
+			return report.Succeeded;
+		}
+
+		/// <summary>
+		/// Does the work of CopyMissingLibElementsToProject and reports every problem it meets
+		/// instead of a single bool. A problem with one external does not keep the others from
+		/// being processed, except for an instance DB with a dependent block; see StoppedEarly.
+		/// </summary>
+		public static LibElementRestoreReport RestoreMissingLibElements(this ICoreObject block, bool ignoreTypeLibElements = false)
+		{
 			if (block == null)
 			{
 				throw new ArgumentNullException("block");
@@ -311,10 +421,9 @@
 			// isNotRootOfIDB is true unless the root belongs to an instance DB; instance DBs take their
 			// interface from a source block and do not copy library elements themselves.
 			bool isNotRootOfIDB = !rootPart.IsRootOfIDB();
-			// succeeded is the result; it starts true and only turns false, so one failing external
-			// makes the whole call report false.
-			bool succeeded = true;
-			libCopied = false;
+			// The report counts as succeeded until the first problem is added, so one failing
+			// external is enough to make the whole restore fail.
+			LibElementRestoreReport report = new LibElementRestoreReport();
 			VELVOTROInfo plc = null;
 			foreach (ICoreObject item in rootPart.EnumerateAllExternals())
 			{
@@ -323,14 +432,15 @@
 				{
 					// An external linked to a TRef block counts as a failure. For an instance DB,
 					// a missing source block also counts as a failure, but the loop still
-					// continues.
-					if (succeeded && linkedBlock.IsTRef)
-					{
-						succeeded = false;
-					}
-					if (succeeded && !isNotRootOfIDB && block.GetSourceBlockOfIDB(resolveTemporary: true) == null)
-					{
-						succeeded = false;
+					// continues. The source belongs to the block and not to the external, so it is
+					// reported only once and without an external name.
+					if (linkedBlock.IsTRef)
+					{
+						report.AddProblem(LibElementProblemKind.LinkedToTRef, item.GetName(), linkedBlock.GetName());
+					}
+					if (!isNotRootOfIDB && !report.HasProblem(LibElementProblemKind.MissingSourceBlock) && block.GetSourceBlockOfIDB(resolveTemporary: true) == null)
+					{
+						report.AddProblem(LibElementProblemKind.MissingSourceBlock);
 					}
 					continue;
 				}
@@ -349,8 +459,9 @@
 						dependentBlockFromRoot.SetName(name);
 					}
 					// For an instance DB, any external that resolves to a dependent block ends the
-					// method at once with false, and the remaining externals are not processed.
-					return false;
+					// method at once as a failure, and the remaining externals are not processed.
+					report.AddProblem(LibElementProblemKind.DependentBlockOfInstanceDB, item.GetName(), dependentBlockFromRoot.GetName());
+					return report;
 				}
 				IInterfaceLibraryData attributeSet = item.GetAttributeSet<IInterfaceLibraryData>();
 				if (attributeSet.PartTypeId == Guid.Empty)
@@ -359,7 +470,7 @@
 					// type library elements are ignored and the root is not an instance DB.
 					if (!(ignoreTypeLibElements && isNotRootOfIDB))
 					{
-						succeeded = false;
+						report.AddProblem(LibElementProblemKind.NoPartTypeId, item.GetName());
 					}
 					continue;
 				}
@@ -369,20 +480,27 @@
 				{
 					plc = block.GetTargetInfo();
 				}
+				// The copy may release the old root of the external, so the name is read first.
+				string externalName = item.GetName();
 				// The block is passed only for roots that are not instance DBs, so only those can
 				// take the path that copies with a locked concrete version.
 				ICoreObject iCoreObject = CopyLibElementToProject(attributeSet, isNotRootOfIDB ? block : null, plc);
 				if (iCoreObject == null)
 				{
-					succeeded = false;
+					report.AddProblem(LibElementProblemKind.NotCopied, externalName);
 				}
 				else
 				{
-					libCopied = true;
+					report.AddCopied(externalName);
 					ICoreObject libraryRootPart = iCoreObject.GetLibraryRootPart();
 					// A copied element counts as successful only if its library root is the
-					// external itself or has the same name as the external.
-					succeeded = succeeded && (libraryRootPart == item || libraryRootPart.GetName() == item.GetName());
+					// external itself or has the same name as the external. A copy without a
+					// library root is a failure, too.
+					string copiedName = libraryRootPart?.GetName();
+					if (libraryRootPart != item && (libraryRootPart == null || copiedName != externalName))
+					{
+						report.AddProblem(LibElementProblemKind.NameMismatch, externalName, copiedName);
+					}
 				}
 			}
 			// Referenced library blocks are restored only for roots that are not instance DBs, and
@@ -394,10 +512,13 @@
 				if (coreObjectCollection.Count > 0)
 				{
 					IBLBlockInterfaceInternal blockInterfaceInternal = block.GetBlockInterfaceInternal();
-					succeeded &= blockInterfaceInternal.RestoreReferencedLibBlocks();
-				}
-			}
-			return succeeded;
+					if (!blockInterfaceInternal.RestoreReferencedLibBlocks())
+					{
+						report.AddProblem(LibElementProblemKind.ReferencedBlocksNotRestored);
+					}
+				}
+			}
+			return report;
 		}
 
 		/// <summary>
